When a drone registers under an id that another drone still holds, the earlier drone drops out of the registry without any notification. Subscribers only hear that the id was registered, exactly as they would for a new drone, and the later unregister call from the displaced drone raises nothing either. Code that keeps state per drone therefore holds on to a stale controller. Let subscribers learn that an id changed hands, with both the outgoing and the incoming drone, before they hear of the registration. Existing registration and unregistration notifications, and the warning, must stay as they are.

The registry tells the outside world about its contents through two events, Registered and Unregistered, and both carry only an id. That is enough while every drone leaves through Unregister before another takes its number. It is not enough when Register is called for an id that a different controller still occupies. Register detects that case, because it compares previous with drone, but the only result is a logged warning. The dictionary entry is then overwritten and Registered is raised.

The displaced drone never gets a departure event. When it later calls Unregister, the check registered == drone fails, because the id now belongs to its replacement, and the method does nothing. That check is right, since removing the entry would evict the wrong drone. The consequence, though, is that a subscriber pairing Registered with Unregistered sees two arrivals for one id and no departure between them, and it cannot tell a takeover from the same drone registering twice.

Take id 2 held by drone A. Today Register(2, B) logs the warning, stores B and raises Registered(2), and a late Unregister(2, A) raises nothing. With the change, Register(2, B) logs the same warning, stores B, raises Replaced(2, A, B) and then raises Registered(2). The late Unregister(2, A) stays quiet, and that is now acceptable because A's departure has already been announced. If B registers under 2 again, previous equals drone, so there is no warning and no Replaced, only Registered(2), as today.

The obvious alternative is to raise Unregistered(2) just before Registered(2) on a takeover. I decide against it because it changes what current subscribers receive: DroneLog listens to both events and would start to hear a departure that it does not hear now. It would also be misleading, since the payload is only the id, and a handler that looks the id up would find either the new drone or, if the event came before the write, a drone that is about to vanish. Widening the signature of Registered to include the previous drone would break the existing subscription outright. A separate event leaves both contracts alone and costs nothing to those who do not care.

The payload has to contain the controllers, not just the id. By the time a handler runs, the dictionary no longer knows A, so a subscriber that needs to release something tied to A has no other way to reach it from here. I pass the id, the previous drone and the current drone, in that order. Passing the current drone saves a lookup and keeps the handler correct even if an earlier handler has changed the registry in the meantime.

Ordering matters in two ways. Replaced is raised after the dictionary is written and allSnapshot is cleared, so a handler that reads the registry sees the new state, which is also how Registered behaves. It is raised before Registered, so a subscriber to both can let go of the old drone first and then treat the registration like any other. For that reason I keep the outcome of the comparison in a local, replaces, computed before the write, and use it for both the warning and the event.

The previous controller may no longer be usable. Callers check the result of TryGet against null even after it succeeds, so an entry can probably outlive its drone, and a takeover is a likely moment for that. I still raise the event then, because a subscriber with state for the old drone needs to clean up all the more. The event's summary warns that the previous drone may already be destroyed, so handlers know to check before they use it.

Raise currently accepts only an Action<int>, and its value lies in running each handler in its own try, so that one failure does not silence the rest. The new event needs the same isolation. Copying the loop would leave two versions to keep in step, so I move it into RaiseEach, which takes a Delegate and a callback that performs the cast and the call. Two thin Raise overloads supply that callback. The null check, the invocation list and the logged message are the same for both events. The price is a small closure per raise, which is negligible for something that happens when drones come and go.

The comments need attention too. The header names only two events and says that each change raises its event, which is no longer the full picture when a replacement raises two. The comment in Unregister should say why a replaced drone gets no Unregistered, since that silence is now deliberate. I also add summaries to the two existing events, because the difference between the three is exactly what a subscriber has to understand.

A test should pin down the takeover sequence: Replaced with id 2, A and B, followed by Registered with 2, and no Unregistered at any point, including after A's late Unregister. It should check that a first registration and a repeated one by the same drone raise Registered alone, and that a normal Unregister followed by a new Register raises no Replaced. One more case is worth having: a Replaced handler that throws must stop neither the next Replaced handler nor the Registered event that follows.

@@ -1,8 +1,9 @@
 /*
  * Keeps a dictionary from drone id to controller, an array snapshot of its values built lazily,
- * and Registered and Unregistered events. Each change to the dictionary drops the snapshot so the
- * next read rebuilds it, then raises its event. New ids are found by scanning upward from 1 for a
- * gap, so removed ids are reused.
+ * and Registered, Replaced and Unregistered events. Each change to the dictionary drops the
+ * snapshot so the next read rebuilds it, then raises its event; a drone taking over an id that is
+ * still held raises Replaced and then Registered. New ids are found by scanning upward from 1 for
+ * a gap, so removed ids are reused.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,21 @@
     public static DroneController First
         => drones.Values.Where(drone => drone != null).OrderBy(drone => drone.DroneId).FirstOrDefault();
 
+    /// <summary>
+    /// Raised whenever a drone registers, also when it replaces another or registers again.
+    /// </summary>
     public static event Action<int> Registered;
+
+    /// <summary>
+    /// Raised with the id, the previous drone and the current one when a drone takes over an id
+    /// that another still held. It comes just before Registered for the same id.
+    /// The previous drone may already be destroyed, so check it before using it.
+    /// </summary>
+    public static event Action<int, DroneController, DroneController> Replaced;
+
+    /// <summary>
+    /// Raised when an id becomes free. A drone that was replaced is announced by Replaced instead.
+    /// </summary>
     public static event Action<int> Unregistered;
 
     public static bool TryGet(int droneId, [NotNullWhen(true)] out DroneController drone)
@@ -46,17 +61,23 @@
     internal static void Register(int droneId, DroneController drone)
     {
         // Registering the same drone again is silent but still raises Registered.
-        if (drones.TryGetValue(droneId, out var previous) && previous != drone)
+        var replaces = drones.TryGetValue(droneId, out var previous) && previous != drone;
+        if (replaces)
             Plugin.Logger.LogWarning($"Drone id {droneId} was already registered, replacing it.");
         drones[droneId] = drone;
         allSnapshot = null;
+        // Replaced goes first, so listeners can let go of the old drone before they hear of the
+        // new one.
+        if (replaces)
+            Raise(Replaced, droneId, previous, drone);
         Raise(Registered, droneId);
     }
 
     internal static void Unregister(int droneId, DroneController drone)
     {
         // Only the controller currently stored under the id may remove it, so a replaced drone
-        // that unregisters late doesn't evict its replacement.
+        // that unregisters late doesn't evict its replacement. It raises nothing here either,
+        // since Replaced has already announced that it left.
         if (drones.TryGetValue(droneId, out var registered) && registered == drone)
         {
             drones.Remove(droneId);
@@ -79,6 +100,19 @@
     }
 
     private static void Raise(Action<int> handlers, int droneId)
+        => RaiseEach(handlers, handler => ((Action<int>)handler)(droneId));
+
+    private static void Raise(
+        Action<int, DroneController, DroneController> handlers,
+        int droneId,
+        DroneController previous,
+        DroneController current)
+        => RaiseEach(
+            handlers,
+            handler => ((Action<int, DroneController, DroneController>)handler)(droneId, previous, current));
+
+    /// <summary>Calls invoke once for every handler subscribed to the event.</summary>
+    private static void RaiseEach(Delegate handlers, Action<Delegate> invoke)
     {
         if (handlers == null) return;
         // Each handler runs in its own try, so one that throws doesn't keep the others from
@@ -87,7 +121,7 @@
         {
             try
             {
-                ((Action<int>)handler)(droneId);
+                invoke(handler);
             }
             catch (Exception e)
             {
